The gameplay screen masks everything outside its 800 by 600 playfield with four border sprites of fixed size. When the layers show a larger area, strips at the left, the bottom and the corners stay uncovered, and on very wide views the right side does too. The screen also keeps no hold on those sprites, so they are not released when it is destroyed and are skipped when it is converted to manual updating. The borders should cover whatever the layers show, and leave and convert together with the screen. At 800 by 600 or smaller, nothing should look different.

The borders are built at the end of CustomInitialize as four untextured sprites with literal positions and scales. Scale is half the size, so the numbers describe a frame around a region from x -400 to 400 and y -300 to 300. The top sprite reaches y 700, the bottom one reaches y -400, the left one reaches x -500 and the right one reaches x 900. The two side sprites run from y -400 to 400. None of these figures depends on how much the layers actually display.

That matters because the statement just before the border code copies GlobalData.OrthWidth into the front layer's camera settings. The displayed area is therefore a variable, while the frame around the playfield is a constant. As soon as half the width exceeds 500, the left border stops short of the edge of the view. As soon as half the height exceeds 400, the bottom border and both side borders stop short too, which also opens the corners.

The second weakness is ownership. All four sprites pass through one local variable, s, which is reassigned for each of them and goes out of scope when the method ends. Each sprite is handed to SpriteManager.AddSprite, but the screen holds nothing it could later pass to RemoveSprite. Destroy has a loop that detaches and removes StringBackgrounds, and the borders are not in that list. Unless some other code sweeps the manager, each visit to this screen probably leaves four sprites behind. LevelSelect moves to Gameplay by type name, so repeated visits are the normal way through the game.

ConvertToManuallyUpdated has the same blind spot for the same reason. It walks StringBackgrounds and EnemyPopList, but it cannot reach sprites that nobody kept. Both problems disappear once the screen owns a list of its borders, so I treat ownership and sizing as one piece of work: the borders become a proper part of the screen.

I take a layer size of 1280 by 720 as a first example. Half the view is 640 by 360. With the present literals the left border ends at x -500, so a strip 140 units wide between x -640 and x -500 is bare. The right border reaches 900 and is fine. Under the new arithmetic the horizontal reach is 640 plus a bleed of 100, which is 740. The left sprite then spans x -740 to -400, giving X -570 and ScaleX 170, and the strip is gone.

At 1920 by 1080 the present frame fails in more places. Half the view is 960 by 540, so the right border at 900 is 60 units short, the bottom one at -400 is 140 short, and the side sprites leave the corners open above y 400 and below y -400. The new reach is 1060 by 640. The right sprite becomes X 730 with ScaleX 330, and both sides get ScaleY 640. The top border keeps its 700, since that is already beyond 640.

The ordinary size must come out exactly as it does today. At 800 by 600 the reach is 500 by 400. That gives the left sprite X -450 with ScaleX 50, the bottom one Y -350 with ScaleY 50, and the sides ScaleY 400. The top and right sprites have their own minimum outer edges of 700 and 900, which produce Y 500 with ScaleY 200 and X 650 with ScaleX 250. These are the current literals. A view smaller than the playfield is clamped to the playfield first, so the frame never shrinks below what it is now.

I keep the larger minimums for the top and right rather than giving every side the same bleed. The existing numbers are deliberately uneven, and something probably waits beyond those edges before it enters the playfield. Making the frame symmetrical would shorten those two sides at the default size, and that is not what is wanted here.

Simply picking bigger literals is the cheapest alternative. It would cover today's common widths and fail again at the next one, and it would still leave the sprites unowned. Stretching the inner edges with the view is worse, because it would uncover the space just outside the playfield that the borders exist to hide. So the inner edges stay fixed at 400 and 300, and only the outer edges follow the layer.

Putting the sprites into StringBackgrounds would bring removal and conversion for free, since both loops already handle it. I do not want that, because the name says the list belongs to the strings, and code that clears text backgrounds in the middle of a level would probably take the borders with it. A separate PositionedObjectList of Sprite follows the same pattern without tying the two lifetimes together.

Timing matters as well. The size has to be read after the layers receive their final camera settings, so the build call stays where the literals are now, at the end of CustomInitialize. I also keep the registration order of top, bottom, left and right, and the same layers and depths: 5 for the top and bottom, 7 for the right one on the front layer, and 0 for the left, which is what an unset Z gives it. Moving registration earlier could change which sprite wins at equal depth, and I have no reason to risk that.

The top and bottom sprites remain exactly as wide as the playfield. The corners are covered by the sides, which span the full vertical reach. Building each sprite from its left, right, bottom and top edges makes this easy to verify, because neighbouring borders share an edge value, whereas centre and half-size pairs have to be worked out in the head every time.

CustomInitialize is public, so a second call on a live screen is possible, and today it would stack another four sprites on top of the first. Having the build step release any existing borders first makes it repeatable. Destroy then uses the same release step. The loop runs from the end, as the neighbouring one does, since RemoveSprite probably takes the sprite out of the list it sits in, and an explicit Clear leaves the list empty either way.

A test should pin the four rectangles at 800 by 600 to the present numbers, then check at 1280 by 720 and 1920 by 1080 that the outer edges lie beyond the view on every side while the inner edges stay at 400 and 300. It should also enter and destroy the screen twice and confirm that the sprite manager's count returns to where it began. One thing remains to be checked in play: whether the layer size can change while a level runs, since the frame is measured once, when the screen starts.

@@ -3,9 +3,10 @@
  * creates the marcher, HUD, unlocker, greeting and background entities, plus lists for enemies,
  * blasts, minions, ground items and pops. Initialize loads static content and looks up named scene
  * objects. It then applies default positions and, when asked, calls AddToManagers, which registers
- * the layers, places every object on its layer and finally runs CustomInitialize to bind save data
- * and load the level. Each frame, Activity updates the entities unless paused, then runs
- * CustomActivity and SceneFile.ManageAll. Destroy tears the same objects down again.
+ * the layers, places every object on its layer and finally runs CustomInitialize to bind save data,
+ * load the level and frame the playfield with border sprites sized to the visible area. Each frame,
+ * Activity updates the entities unless paused, then runs CustomActivity and SceneFile.ManageAll.
+ * Destroy tears the same objects down again, borders included.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         const int demoMaxLevels = 12;
 
         /// <summary>
+        /// Half the size of the playfield, which is centered on the origin. The inner edges of the
+        /// border sprites sit on these values whatever the layers show.
+        /// </summary>
+        const float playfieldHalfWidth = 400f;
+        const float playfieldHalfHeight = 300f;
+
+        /// <summary>
+        /// How far the borders run past the edge of the visible area, or past the edge of the
+        /// playfield when the visible area is smaller than that.
+        /// </summary>
+        const float borderBleed = 100f;
+
+        /// <summary>
+        /// Smallest outer edges of the right and top borders. Both reach further out than the left
+        /// and bottom ones, even when the visible area is no larger than the playfield.
+        /// </summary>
+        const float rightBorderMinReach = 900f;
+        const float topBorderMinReach = 700f;
+
+        /// <summary>
         /// Loaded from the .scnx file in Initialize. Most Text and Sprite fields below are objects
         /// fetched from it by name, so they go away with SceneFile.RemoveFromManagers in Destroy
         /// rather than one by one.
@@ -42,8 +63,8 @@
         private FlatRedBall.Graphics.Layer BackgroundLayer2D;
         private MarchToTheMoon.Entities.Background BackClutter;
         /// <summary>
-        /// Main layer, holding TheMarcher, Unlocker, BackSprite and three of the border sprites
-        /// built in CustomInitialize.
+        /// Main layer, holding TheMarcher, Unlocker, BackSprite and the top, bottom and left
+        /// sprites of PlayfieldBorders.
         /// </summary>
         private FlatRedBall.Graphics.Layer Layer2D;
         /// <summary>
@@ -55,7 +76,7 @@
         private MarchToTheMoon.Entities.Marcher TheMarcher;
         /// <summary>
         /// Front layer for the HUD, LevelMessage, the scene's result texts and sprites, and the
-        /// rightmost border sprite.
+        /// right sprite of PlayfieldBorders.
         /// </summary>
         private FlatRedBall.Graphics.Layer LayerFront2D;
         private MarchToTheMoon.Entities.GameplayDetailer HUD;
@@ -103,6 +124,12 @@
         private FlatRedBall.Sprite allkilledbgH;
         private FlatRedBall.Sprite nodamagebgH;
         private FlatRedBall.Sprite perfectbgH;
+        /// <summary>
+        /// The four plain sprites that hide everything outside the playfield. They do not come
+        /// from SceneFile: BuildPlayfieldBorders creates them at the end of CustomInitialize, and
+        /// RemovePlayfieldBorders takes them out of SpriteManager again.
+        /// </summary>
+        private FlatRedBall.Math.PositionedObjectList<FlatRedBall.Sprite> PlayfieldBorders;
 
         private List<LevelData> currentLevel;
         private double LevelStartTime;
@@ -214,6 +241,9 @@
             allkilledbgH = SceneFile.Sprites.FindByName("allkilledbgH");
             nodamagebgH = SceneFile.Sprites.FindByName("nodamageBGH");
             perfectbgH = SceneFile.Sprites.FindByName("perfectbgH");
+            // Only the list is made here. The borders themselves need the final layer sizes, which
+            // are not known until CustomInitialize.
+            PlayfieldBorders = new FlatRedBall.Math.PositionedObjectList<Sprite>();
             
             // Default Y values are set before the base initialize. When addToManagers is false,
             // nothing is placed on a layer and CustomInitialize does not run until AddToManagers
@@ -247,8 +277,9 @@
             LayerFront2D.UsePixelCoordinates();
             base.AddToManagers();
             AddToManagersBottomUp();
-            // Runs last, once every object sits on its layer, because it repositions the Unlocker
-            // and LevelMessage and rewrites the layers' camera sizes.
+            // Runs last, once every object above sits on its layer, because it repositions the
+            // Unlocker and LevelMessage, rewrites the layers' camera sizes and then builds the
+            // playfield borders to match those sizes.
             CustomInitialize();
         }
 
@@ -427,6 +458,9 @@
                 LevelMessage.Destroy();
                 LevelMessage.Detach();
             }
+            // The borders are registered with SpriteManager by this screen and are not part of
+            // SceneFile, so they have to be released here.
+            RemovePlayfieldBorders();
             for (int i = StringBackgrounds.Count - 1; i > -1; i--)
             {
                 StringBackgrounds[i].Detach();
@@ -575,6 +609,10 @@
                 Minions[i].ConvertToManuallyUpdated();
             }
             LevelMessage.ConvertToManuallyUpdated();
+            for (int i = 0; i < PlayfieldBorders.Count; i++)
+            {
+                FlatRedBall.SpriteManager.ConvertToManuallyUpdated(PlayfieldBorders[i]);
+            }
             for (int i = 0; i < StringBackgrounds.Count; i++)
             {
                 FlatRedBall.SpriteManager.ConvertToManuallyUpdated(StringBackgrounds[i]);
@@ -660,43 +698,107 @@
                 LayerFront2D.LayerCameraSettings.OrthogonalWidth = GlobalData.OrthWidth;
             }
 
-            // Four untextured sprites are each registered with SpriteManager and then put on a
-            // layer. Scale is half the size, so this one spans x -400 to 400 and y 300 to 700 (500
-            // ± 200).
-            Sprite s = new Sprite();
-            SpriteManager.AddSprite(s);
-            SpriteManager.AddToLayer(s,Layer2D);
-            s.ScaleX = 400;
-            s.ScaleY = 200;
-            s.Y = 500;
-            s.Z = 5; 
-
-            // Spans x -400 to 400 and y -400 to -300 (-350 ± 50).
-            s = new Sprite();
-            SpriteManager.AddSprite(s);
-            SpriteManager.AddToLayer(s, Layer2D);
-            s.ScaleX = 400;
-            s.ScaleY = 50;
-            s.Y = -350;
-            s.Z = 5; 
-
-            // Spans x -500 to -400 and y -400 to 400. Z is not set, so it keeps its default depth.
-            s = new Sprite();
-            SpriteManager.AddSprite(s);
-            SpriteManager.AddToLayer(s, Layer2D);
-            s.ScaleX = 50;
-            s.ScaleY = 400;
-            s.X = -450;
-
-            // On the front layer and spanning x 400 to 900 (650 ± 250). Together with the three
-            // sprites above, it borders the region from x -400 to 400 and y -300 to 300.
-            s = new Sprite();
-            SpriteManager.AddSprite(s);
-            SpriteManager.AddToLayer(s, LayerFront2D);
-            s.X = 650;
-            s.ScaleX = 250;
-            s.ScaleY = 400; 
-            s.Z = 7;
+            // Has to follow the size override above, because the borders are measured against the
+            // final layer size.
+            BuildPlayfieldBorders();
+        }
+
+        /// <summary>
+        /// Frames the playfield with four untextured sprites that reach past the edge of whatever
+        /// the layers show. The inner edges stay on the playfield; only the outer edges follow the
+        /// layer size. Borders left from an earlier call are released first, so calling this again
+        /// replaces the frame instead of stacking a second one on it.
+        /// </summary>
+        private void BuildPlayfieldBorders()
+        {
+            RemovePlayfieldBorders();
+
+            // All three layers share one size, so Layer2D speaks for LayerFront2D as well. For an
+            // 800 x 600 view the reach is 500 by 400; for 1280 x 720 it is 740 by 460.
+            float reachX = GetBorderReach(playfieldHalfWidth, Layer2D.LayerCameraSettings.OrthogonalWidth);
+            float reachY = GetBorderReach(playfieldHalfHeight, Layer2D.LayerCameraSettings.OrthogonalHeight);
+
+            // Top and bottom are only as wide as the playfield. The corners belong to the left and
+            // right borders, which run the full height.
+            AddPlayfieldBorder(
+                Layer2D,
+                -playfieldHalfWidth,
+                playfieldHalfWidth,
+                playfieldHalfHeight,
+                System.Math.Max(topBorderMinReach, reachY),
+                5f);
+
+            AddPlayfieldBorder(
+                Layer2D,
+                -playfieldHalfWidth,
+                playfieldHalfWidth,
+                -reachY,
+                -playfieldHalfHeight,
+                5f);
+
+            // The left border stays at depth 0, behind anything on Layer2D with a higher Z.
+            AddPlayfieldBorder(
+                Layer2D,
+                -reachX,
+                -playfieldHalfWidth,
+                -reachY,
+                reachY,
+                0f);
+
+            // The right border sits on the front layer, so it also covers what the main layer
+            // draws beyond that edge.
+            AddPlayfieldBorder(
+                LayerFront2D,
+                playfieldHalfWidth,
+                System.Math.Max(rightBorderMinReach, reachX),
+                -reachY,
+                reachY,
+                7f);
+        }
+
+        /// <summary>
+        /// Distance from the origin to the outer edge of a border along one axis. A view smaller
+        /// than the playfield counts as being the size of the playfield, so the result is never
+        /// less than playfieldHalfSize plus the bleed.
+        /// </summary>
+        /// <param name="playfieldHalfSize">Half the playfield's size along the axis.</param>
+        /// <param name="viewSize">The full size the layer shows along the same axis.</param>
+        private static float GetBorderReach(float playfieldHalfSize, float viewSize)
+        {
+            return System.Math.Max(playfieldHalfSize, viewSize / 2f) + borderBleed;
+        }
+
+        /// <summary>
+        /// Creates one border from its four edges, registers it with SpriteManager, puts it on the
+        /// given layer and records it in PlayfieldBorders.
+        /// </summary>
+        private void AddPlayfieldBorder(FlatRedBall.Graphics.Layer layer, float left, float right, float bottom, float top, float z)
+        {
+            Sprite border = new Sprite();
+            SpriteManager.AddSprite(border);
+            SpriteManager.AddToLayer(border, layer);
+            // Scale is half the size, and the position is the center of the rectangle.
+            border.ScaleX = (right - left) / 2f;
+            border.ScaleY = (top - bottom) / 2f;
+            border.X = (left + right) / 2f;
+            border.Y = (bottom + top) / 2f;
+            border.Z = z;
+            PlayfieldBorders.Add(border);
+        }
+
+        /// <summary>
+        /// Takes every border out of SpriteManager and leaves PlayfieldBorders empty. Does nothing
+        /// when no borders have been built.
+        /// </summary>
+        private void RemovePlayfieldBorders()
+        {
+            // Walking from the end keeps the remaining indices valid if removing a sprite also
+            // drops it from this list.
+            for (int i = PlayfieldBorders.Count - 1; i > -1; i--)
+            {
+                SpriteManager.RemoveSprite(PlayfieldBorders[i]);
+            }
+            PlayfieldBorders.Clear();
         }
     }
 }
